A property whose initialization waits on other objects can stay pending indefinitely, and nothing tells us why. The check behind it only answers yes or no to whether everything it waits on is part of the same cycle; which property gave the "no" is lost. We want to ask, for a property that is currently waiting, which uninitialized properties hold it up and through which other waiting properties it depends on each, one route per culprit. A property that is not waiting gives an empty answer. When properties complete must not change.

The decision to complete a waiter rests on one condition in FinalInitialize: either its Waitees array is empty, or AreAllCoWaiting(state) is true. When neither holds, the property goes on waiting, unless the initialization of a waitee has already faulted or been cancelled. That is right as a rule, but it leaves a person with a stuck property nothing to look at, because the only thing the check produces is a bool.

The information exists for a moment and is then thrown away. AreAllCoWaitingImpl goes through the Waitees of a state, follows each one found in _Waiting, and returns false as soon as it meets a waitee that is neither in _Waiting nor initialized. At that point it holds exactly the property that is to blame, and the recursion above it holds the chain of waiters leading there. Both vanish when false travels up.

A small case shows it. Say A waits on B and C, B waits on A, and C is uninitialized and not waiting itself. When B is checked, the present walk marks B, finds A in _Waiting, marks A, sees that B is already visited, then reaches C and returns false. The caller learns "false". What somebody debugging needs is "B, through A, on C".

So I want the walk to yield routes rather than a verdict. Each route is an array that starts at the waiter, passes through properties that are themselves waiting, and ends at the uninitialized property that is not. For the case above, asking about B gives one route, B, A, C, and asking about A gives one route, A, C. The existing question then becomes a special case: all are co-waiting exactly when there is no such route.

The alternative is a second, separate walk for diagnosis beside AreAllCoWaitingImpl. I decide against that. The two would have to agree on what counts as a visited waiter, on looking in _Waiting before looking at IsInitialized, and on what blocks. If they drift apart, the diagnosis explains a decision that the code does not take, which is worse than no diagnosis. With one walk, the answer given to a person and the answer used for completion come from the same conditions.

Sharing it raises a cost question, since the check runs inside FinalInitialize and today stops at the first blocker. A method that builds a full list would lose that. An iterator keeps it: AreAllCoWaiting asks for Any(), which takes the first route and abandons the rest, while the diagnostic query asks for everything with ToArray(). The extra work on the completion side is a small list for the current route, the iterator objects, and one array when a blocker is found.

The order of visiting also stays depth first through Waitees, and the tests on each waitee keep their order: _Waiting first, IsInitialized second. For two properties that wait only on each other, the present walk from B reaches A, finds B visited and returns true. The new walk from B reaches A, finds B visited, yields nothing, and the negated Any() is again true, so B completes as before.

Returning only the blocking properties, without the way to them, would be simpler, but I think it answers half the question. If the culprit is three steps away, its name alone does not explain why this waiter cares about it. The intermediate waiters are already at hand during the recursion, so keeping them costs one push on entry and one removal when the loop over the waitees ends. That removal matters: in the first example, the walk from A goes into B before it reaches C, and without it the route would wrongly read A, B, C.

Several routes can lead to the same blocker. If D waits on E and F, and both wait on G, G is reachable twice. I report it once, by the first route found, which is D, E, G. The visited set that already protects against cycles can do this too: a blocker is added to it when it is yielded, and a second arrival is skipped. Listing every route could grow quickly in a dense graph and would name no new culprit. This does not touch the bool, because the first yield already settles it.

The query starts by looking up the waiter in _Waiting. If it is not there, the answer is an empty array rather than an exception. That covers a property that has finished, one that never waited, and one that is still producing its own value. The last is uninitialized and could be called its own blocker, but it waits on nothing here, and a caller can read IsInitialized to tell the cases apart.

An empty answer is also possible for a property that is registered. The stored Waitees come from the most recent check, so they may include properties that have completed since; the walk skips those because it reads IsInitialized afresh. If all of them are done, or the remaining ones only form a cycle, there is nothing to name and the waiter is probably about to be checked again. The comment on the query should say that it describes the moment of the call, as other threads probably register and complete properties while the walk runs.

The result holds fresh arrays, not the Waitees arrays of the stored states, so a caller that sorts or overwrites a route cannot disturb a later check. The current route is one list shared by the whole recursion, which is why each yielded route has to be a copy of it. Handing out the list itself would give every result the same, later emptied, contents.

Two comments need attention. The example in FinalInitialize says that the recursion finds B already seen and returns true, which no longer describes the walk, so it should speak of finding no blocking route. The one on visited waiters stays correct in substance but should say that such a waiter adds no route. The summary at the top should mention that a waiting property can now be asked what holds it up.

Tests should pin down both uses. For the query: a single uninitialized waitee gives a route of two; the A, B, C case gives the routes above from both ends, which guards the removal step; the D, E, F, G case names G once; a pure cycle and an unregistered property give nothing. For completion: two mutual waiters still both finish, and a cycle with an outside uninitialized property still waits until that property is ready.

@@ -6,7 +6,9 @@
  * inside the same cycle, which breaks mutual waits that could otherwise never finish. Otherwise it
  * starts the waitees' initialization, passes on the first fault or cancellation already present,
  * and reruns the whole check once any waitee task finishes. Each rerun recomputes the set of
- * uninitialized waitees from scratch.
+ * uninitialized waitees from scratch. While a property is still waiting, the same walk over the
+ * map can tell which uninitialized properties hold it up and through which other waiters it
+ * depends on them.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,27 @@
 			return result;
 		}
 
+		// Tells what keeps a waiting property from completing. Each path starts at the waiter, goes
+		// through properties that are waiting themselves and ends at an uninitialized property that
+		// is not waiting. Every such property is reported once, by the first path found to it.
+		//
+		// The result describes the moment of the call. It is empty when the property is not waiting,
+		// and also when nothing blocks it any more but its check has not been rerun yet.
+		internal static ObservablePropertyBase[][]
+		GetBlockingPaths(ObservablePropertyBase waiter)
+		{
+			var state = default(WaitState);
+
+			if (!_Waiting.TryGetValue(waiter, out state))
+			{
+				return new ObservablePropertyBase[0][];
+			}
+
+			var results = FindBlockingPaths(state).ToArray();
+
+			return results;
+		}
+
 		internal static void
 		FinalInitialize(TaskCompletionSource<object> initTaskSrc, ObservablePropertyBase waiter, IEnumerable<ObservableObject> waitees)
 		{
@@ -40,7 +63,7 @@
 
 			// Example: property A waits on B, and B waits on A. When A registers, B is not in the
 			// map and not initialized, so A keeps waiting. When B registers, the recursion reaches
-			// A's state, finds B already seen and returns true, so B completes.
+			// A's state, finds B already seen and yields no blocking path, so B completes.
 			if (state.Waitees.Length == 0 || AreAllCoWaiting(state))
 			{
 				_Waiting.TryRemove(state.Waiter, out state);
@@ -96,22 +119,37 @@
 		static bool
 		AreAllCoWaiting(WaitState state)
 		{
-			var result = AreAllCoWaitingImpl(state, new HashSet<ObservablePropertyBase>());
+			// The paths are produced lazily, so the walk stops at the first blocking property.
+			var result = !FindBlockingPaths(state).Any();
 
 			return result;
 		}
 
-		static bool
-		AreAllCoWaitingImpl(WaitState state, HashSet<ObservablePropertyBase> seen)
+		static IEnumerable<ObservablePropertyBase[]>
+		FindBlockingPaths(WaitState state)
 		{
-			// A waiter already visited closes a cycle and counts as co-waiting. This also stops
+			var results =
+				FindBlockingPathsImpl(
+					state,
+					new HashSet<ObservablePropertyBase>(),
+					new List<ObservablePropertyBase>()
+				);
+
+			return results;
+		}
+
+		static IEnumerable<ObservablePropertyBase[]>
+		FindBlockingPathsImpl(WaitState state, HashSet<ObservablePropertyBase> seen, List<ObservablePropertyBase> path)
+		{
+			// A waiter already visited counts as co-waiting and adds no path. This also stops
 			// the recursion from looping forever.
 			if (seen.Contains(state.Waiter))
 			{
-				return true;
+				yield break;
 			}
 
 			seen.Add(state.Waiter);
+			path.Add(state.Waiter);
 
 			foreach (var waitee in state.Waitees)
 			{
@@ -119,18 +157,19 @@
 
 				if (_Waiting.TryGetValue(waitee, out waiteeState))
 				{
-					if (!AreAllCoWaitingImpl(waiteeState, seen))
+					foreach (var blockingPath in FindBlockingPathsImpl(waiteeState, seen, path))
 					{
-						return false;
+						yield return blockingPath;
 					}
 				}
-				else if (!waitee.IsInitialized)
+				else if (!waitee.IsInitialized && seen.Add(waitee))
 				{
-					return false;
+					// The list is shared by the whole recursion, so each result is a copy.
+					yield return path.Concat(new[] { waitee }).ToArray();
 				}
 			}
 
-			return true;
+			path.RemoveAt(path.Count - 1);
 		}
 
 		class WaitState
